Every change in the label editor is written to the storage as soon as it is made, and nothing brings the previous value back. A slip on a slider, a wrong colour or text typed over a carefully worded label is lost for good unless the player remembers the old setting.

Give the label editor Undo and Redo buttons beside its back button. One slider drag, one pass over the colour picker or one burst of typing should count as a single step. The last fifty steps are enough, and leaving the editor or a refused save may forget them.

The label editor has no notion of an earlier state. A slider move calls set, refreshes its number, calls SaveStorageLabel and re-renders the preview. Typing writes Text, marks CustomText true and saves. A colour pick overwrites Colour with six hex digits and goes through UpdateStorageLabelFormatting, which saves by default. In each case the old value is overwritten in the draft and the save follows at once, so after one callback neither the draft nor the storage holds what was there before.

The one place that returns to an older value is the failure branch of SaveStorageLabel, which re-reads the target when the editor is not the owner or the save is rejected. That gives back the stored label, not the label from before the last successful change. It is a recovery path and cannot serve as an undo.

SaveStorageLabel is the natural place to notice a change, because the slider, the text field and the colour picker all reach it, and the remaining controls probably do too. Recording there means no control needs its own undo code. I split the storing part into StoreStorageLabel, which reports success, and let SaveStorageLabel record only when the store succeeds. Undo can then store a label without recording itself as a fresh edit.

For the remembered states I want a plain value holding every setting the editor changes. Calling StorageWorldLabel.Read for each step is shorter, but it reads the target again on every slider movement and relies on each result being independent of the live draft. A struct avoids both concerns, and its built-in field-by-field equality tells me whether anything really changed. The price is that a future label setting has to be added to the struct, the capture and the restore, so I say so in a comment there.

Merging matters as much as remembering. A slider fires its callback for each movement, so taking Label scale from 1 to 3 can produce dozens of saves. If each became a step, Undo would creep back by hundredths. The slider therefore passes its title as a step name, the text field and the colour picker pass theirs, and consecutive saves with the same name no more than one second apart update the current state instead of adding a step. Saves without a name always stand alone, which suits toggles and lists.

Take a drag on Label scale from 1 through 1.5 to 2. Under the present lines there are two saves, the storage ends at 2 and the value 1 is gone. Under the new lines the first save puts the state with 1 on the undo list, the second has the same name and falls within the pause, so only the current state moves to 2. One press of Undo gives 1, and Redo gives 2 again.

A drag can also return to where it began. Going from 1 to 1.5 and back to 1 would leave a step whose undo changes nothing, which looks like a dead button. When a merged change lands on the state at the top of the undo list, I drop that entry and forget the step name. If the same drag then moves on to 3, the next save starts a proper step from 1.

Text needs more than its characters. Suppose the label follows the material name, so CustomText is false, and the player types an extra letter. Today the callback sets CustomText to true and saves. If Undo restored only Text, the words would look right while the label stayed marked as custom. The snapshot holds both values, so undoing brings back the old text and the false flag together. The same reasoning covers Near and Far: moving one of them can probably shift the other through clamping, so both belong to every snapshot.

The history must belong to exactly one draft. I keep a reference to the draft it was started for, and at the start of each build I compare both that reference and the captured values. An ordinary rebuild after an edit finds the same draft and matching values, so the steps survive. A freshly read draft, or one altered elsewhere, starts an empty history. Without this, Undo could write one storage's label onto another.

Leaving through the back button clears storageLabelEditing and then restarts the history, which in that state only empties it. I know that the rest of the window also saves the draft, for example when the label is switched on or off. Those saves should not become steps in the editor, and with no draft attached to the history they are ignored. They call SaveStorageLabel with no arguments, so an optional parameter leaves them compiling and storing as they do now.

A refused save needs care during Undo as well. StoreStorageLabel replaces the draft with the stored label, restarts the history on that draft and shows the same status message as before. If ownership is lost between two presses, the second press falls back to the stored label with both lists empty, instead of offering steps that started from a label nobody saved.

For the controls I use the free space to the right of the back button. That row comes before labelEditorStart is taken, so the new buttons stay out of the controls gathered from the rows after it. This is what I want, because their enabled state depends on whether there is a step to take, and code that switches all edit controls together would probably overwrite it. A small refresh method sets both buttons after every recorded step and every restart. Since typing and slider moves do not rebuild the rows, that direct refresh is necessary. Undo and Redo themselves call Build(true), because a restored setting may decide which rows exist, and the text field has to be filled again.

Fifty steps bound the memory: a fifty-first separate change drops the oldest. Each entry is a handful of numbers, flags and two strings, so the limit is generous. Any new edit empties the redo list, as people expect, and stepping through history forgets the step name so that an edit straight after Undo is never merged into an older one.

Tests should pin down that two quick saves under one name make a single step and two under different names make two, that a pause longer than one second splits them, and that a drag returning to its start leaves no step. They should also check that undoing typed text restores CustomText, that a new edit after Undo empties Redo, that a refused save empties both lists, and that reopening the editor after going back starts with both buttons disabled. The timing case needs control over Time.unscaledTime or a real wait, so it probably has to run inside the game host.

@@ -6,7 +6,9 @@
  * RenderStorageLabelPreview or UpdateStorageLabelFormatting. Sliders and format buttons register
  * callbacks in refreshChoices that re-read the draft, so their shown state can be updated without
  * a rebuild. SyncStorageLabelPreview reconciles the viewer policy and state, creates or hides the
- * preview, and recreates the collapse arrow each time it runs.
+ * preview, and recreates the collapse arrow each time it runs. Every successful save made while the
+ * label editor is open is also recorded as an undo step. Quick changes from one slider, the text
+ * field or the colour picker share a step, and the history ends when the editor is left.
  */
 using Jotunn.Managers;
 using System;
@@ -19,6 +21,36 @@
 {
     public sealed partial class MaterialsAppearanceEditor : MonoBehaviour
     {
+        // The oldest undo step is dropped once there are more than this many.
+        private const int StorageLabelHistoryLimit = 50;
+        // Changes from one control share a step while they are at most this many seconds apart.
+        private const float StorageLabelStepPause = 1f;
+        private readonly List<StorageLabelSnapshot> storageLabelUndo = new List<StorageLabelSnapshot>();
+        private readonly List<StorageLabelSnapshot> storageLabelRedo = new List<StorageLabelSnapshot>();
+        // The label as last saved or loaded, which becomes the next undo step.
+        private StorageLabelSnapshot storageLabelCurrent;
+        // The draft the history belongs to, or null while the label editor is closed.
+        private object storageLabelHistoryDraft;
+        private string storageLabelLastStep;
+        private float storageLabelLastStepTime;
+        private Button storageLabelUndoButton;
+        private Button storageLabelRedoButton;
+
+        /// <summary>
+        /// Every setting the label editor can change. The default struct equality compares all
+        /// fields. A new label setting must be added here, in CaptureStorageLabel and in
+        /// RestoreStorageLabel.
+        /// </summary>
+        private struct StorageLabelSnapshot
+        {
+            public int FloatingAnchor, Side, Font, Size, Alignment, IconPlacement;
+            public float Offset, Height, ForwardOffset, Scale, Tilt, Far, Near;
+            public float IconScale, LightStrength, HaloStrength;
+            public bool FacePlayer, DistanceFade, Fade, CustomText, Bold, Italic, Underline;
+            public bool Icon, Count, EmitLight, Outline, HDR, TextHalo, IconGlow, IconHalo;
+            public string Text, Colour;
+        }
+
         /// <summary>
         /// Appends the label editor's rows to content. The draft is read from the target only when
         /// it is null, so a rebuild through Build(true) reuses the draft already in memory rather
@@ -31,14 +63,25 @@
                 storageLabelDraft = StorageWorldLabel.Read(target, CurrentMaterialName);
             }
 
+            BeginStorageLabelHistory();
+
             GameObject backRow = Row(42f);
             // Clears storageLabelEditing before rebuilding. SyncStorageLabelPreview reads that
-            // flag when deciding whether the viewer is in label mode.
+            // flag when deciding whether the viewer is in label mode. With the flag cleared, the
+            // restart only empties the undo history.
             UiFactory.CleanButton("‹ Back to this storage", backRow.transform, new Vector2(-240f, 0f), 310f, 36f, () =>
             {
                 storageLabelEditing = false;
+                RestartStorageLabelHistory();
                 Build(false);
             }, true);
+            // These two sit above labelEditorStart, so they stay out of editControls. Their
+            // enabled state follows the history instead.
+            storageLabelUndoButton = UiFactory.CleanButton("Undo", backRow.transform, new Vector2(165f, 0f), 146f, 36f,
+                () => StepStorageLabelHistory(storageLabelUndo, storageLabelRedo), true);
+            storageLabelRedoButton = UiFactory.CleanButton("Redo", backRow.transform, new Vector2(317f, 0f), 146f, 36f,
+                () => StepStorageLabelHistory(storageLabelRedo, storageLabelUndo), true);
+            RefreshStorageLabelHistoryButtons();
 
             // Records the first child index of this editor so the loop at the end collects
             // Selectables only from rows added here.
@@ -162,7 +205,7 @@
                 {
                     storageLabelDraft.Text = v;
                     storageLabelDraft.CustomText = true;
-                    SaveStorageLabel();
+                    SaveStorageLabel("Label text");
                     RenderStorageLabelPreview();
                 });
             labelTextInput.GetComponent<RectTransform>().sizeDelta = new Vector2(626f, 40f);
@@ -388,7 +431,8 @@
         /// for example 1.5 with " m" shows "1.50 m". Each move writes through set, re-reads through
         /// get so any clamping shows, saves and re-renders. A disabled row greys every Text in it.
         /// The refresh callback checks the slider still exists, because rows destroyed by a rebuild
-        /// leave their callbacks behind.
+        /// leave their callbacks behind. The title also names the undo step, so the moves of one
+        /// drag are undone together.
         /// </summary>
         private void LabelUiFloat(string title, Func<float> get, Action<float> set, float min, float max, string suffix, bool enabled = true)
         {
@@ -399,7 +443,7 @@
             {
                 set(v);
                 value.text = get().ToString("0.00") + suffix;
-                SaveStorageLabel();
+                SaveStorageLabel(title);
                 RenderStorageLabelPreview();
             });
             slider.interactable = enabled;
@@ -472,17 +516,114 @@
         /// <summary>
         /// When the editor is not the owner or the save is rejected, the draft is thrown away and
         /// re-read from the target, so the controls and preview fall back to the stored label. A
-        /// status message explains the failure.
-        /// </summary>
-        private void SaveStorageLabel()
-        {
-            if (!Owner || !StorageWorldLabel.Save(target, storageLabelDraft))
-            {
-                storageLabelDraft = StorageWorldLabel.Read(target, CurrentMaterialName);
-                if (status)
-                    status.text = "Label could not be saved: this storage is no longer owned by you.";
-            }
-        }
+        /// status message explains the failure. The undo history starts again from the re-read
+        /// label. Returns whether the draft was saved.
+        /// </summary>
+        private bool StoreStorageLabel()
+        {
+            if (Owner && StorageWorldLabel.Save(target, storageLabelDraft)) return true;
+            storageLabelDraft = StorageWorldLabel.Read(target, CurrentMaterialName);
+            RestartStorageLabelHistory();
+            if (status)
+                status.text = "Label could not be saved: this storage is no longer owned by you.";
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the draft and, on success, records the change for Undo. Controls that fire many
+        /// times per gesture pass a step name so their changes merge. Without a name, each change
+        /// is a step of its own.
+        /// </summary>
+        private void SaveStorageLabel(string step = null)
+        {
+            if (StoreStorageLabel()) RecordStorageLabelStep(step);
+        }
+
+        /// <summary>
+        /// Keeps the history across rebuilds of the same draft. A newly read draft, or one changed
+        /// outside this editor, starts an empty history.
+        /// </summary>
+        private void BeginStorageLabelHistory()
+        {
+            if (ReferenceEquals(storageLabelHistoryDraft, storageLabelDraft)
+                && storageLabelCurrent.Equals(CaptureStorageLabel())) return;
+            RestartStorageLabelHistory();
+        }
+
+        /// <summary>
+        /// Forgets all steps. While the label editor is open, the history then follows the present
+        /// draft; otherwise it follows none and nothing is recorded.
+        /// </summary>
+        private void RestartStorageLabelHistory()
+        {
+            storageLabelUndo.Clear();
+            storageLabelRedo.Clear();
+            storageLabelLastStep = null;
+            storageLabelHistoryDraft = storageLabelEditing ? storageLabelDraft : null;
+            if (storageLabelHistoryDraft != null) storageLabelCurrent = CaptureStorageLabel();
+            RefreshStorageLabelHistoryButtons();
+        }
+
+        /// <summary>
+        /// Adds the state before the latest save to the undo list, unless the save belongs to the
+        /// same step as the one before it. Any recorded change empties the redo list.
+        /// </summary>
+        private void RecordStorageLabelStep(string step)
+        {
+            if (storageLabelHistoryDraft == null || !ReferenceEquals(storageLabelHistoryDraft, storageLabelDraft)) return;
+            StorageLabelSnapshot saved = CaptureStorageLabel();
+            if (storageLabelCurrent.Equals(saved)) return;
+
+            float now = Time.unscaledTime;
+            bool sameStep = step != null && step == storageLabelLastStep && storageLabelUndo.Count > 0
+                && now - storageLabelLastStepTime <= StorageLabelStepPause;
+            if (!sameStep)
+            {
+                storageLabelUndo.Add(storageLabelCurrent);
+                if (storageLabelUndo.Count > StorageLabelHistoryLimit) storageLabelUndo.RemoveAt(0);
+            }
+            storageLabelCurrent = saved;
+            storageLabelLastStep = step;
+            storageLabelLastStepTime = now;
+            storageLabelRedo.Clear();
+
+            // A drag that returns to its starting value leaves nothing to undo. Forgetting the
+            // step name makes any further movement start a new step.
+            int last = storageLabelUndo.Count - 1;
+            if (sameStep && storageLabelUndo[last].Equals(saved))
+            {
+                storageLabelUndo.RemoveAt(last);
+                storageLabelLastStep = null;
+            }
+            RefreshStorageLabelHistoryButtons();
+        }
+
+        /// <summary>
+        /// Moves one step from one list to the other: undo to redo for Undo, the reverse for Redo.
+        /// Rebuilds because the restored settings may add or remove rows. If the save is refused,
+        /// StoreStorageLabel has already emptied both lists.
+        /// </summary>
+        private void StepStorageLabelHistory(List<StorageLabelSnapshot> from, List<StorageLabelSnapshot> to)
+        {
+            if (from.Count == 0) return;
+            StorageLabelSnapshot wanted = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(storageLabelCurrent);
+            storageLabelLastStep = null;
+            RestoreStorageLabel(wanted);
+            if (StoreStorageLabel()) storageLabelCurrent = CaptureStorageLabel();
+            Build(true);
+        }
+
+        /// <summary>
+        /// Enables each history button only while its list holds a step.
+        /// </summary>
+        private void RefreshStorageLabelHistoryButtons()
+        {
+            if (storageLabelUndoButton) storageLabelUndoButton.interactable = storageLabelUndo.Count > 0;
+            if (storageLabelRedoButton) storageLabelRedoButton.interactable = storageLabelRedo.Count > 0;
+        }
+
         /// <summary>
         /// Builds a saturation and brightness plane with a selection box, a hue strip under a hue
         /// slider, and a large selected-colour block, then hands them all to a StorageColourPicker.
@@ -519,7 +660,7 @@
                     // Stores six hex digits with no '#' and no alpha; for example pure red becomes
                     // "FF0000". StorageLabelColour adds the '#' back when parsing.
                     storageLabelDraft.Colour = ColorUtility.ToHtmlStringRGB(colour);
-                    UpdateStorageLabelFormatting();
+                    UpdateStorageLabelFormatting(step: "Text colour");
                 }, () => Owner);
         }
         /// <summary>
@@ -550,9 +691,10 @@
         /// <summary>
         /// Resets the input field's text to a fixed plain style: AveriaSerif, 18, white,
         /// left-aligned. The draft's font, size, colour and alignment therefore show only in the
-        /// preview. Saving is optional, but the preview is always re-rendered.
-        /// </summary>
-        private void UpdateStorageLabelFormatting(bool save = true)
+        /// preview. Saving is optional, but the preview is always re-rendered. The step name is
+        /// handed to SaveStorageLabel.
+        /// </summary>
+        private void UpdateStorageLabelFormatting(bool save = true, string step = null)
         {
             if (labelTextInput && storageLabelDraft != null)
             {
@@ -563,7 +705,7 @@
                 label.color = Color.white;
                 label.alignment = TextAnchor.MiddleLeft;
             }
-            if (save) SaveStorageLabel();
+            if (save) SaveStorageLabel(step);
             RenderStorageLabelPreview();
         }
 
@@ -652,5 +794,85 @@
             storageLabelPreview = null;
             labelPreviewPlacement = null;
         }
+
+        /// <summary>
+        /// Copies the draft's settings into a snapshot that later edits do not touch.
+        /// </summary>
+        private StorageLabelSnapshot CaptureStorageLabel() => new StorageLabelSnapshot
+        {
+            FloatingAnchor = storageLabelDraft.FloatingAnchor,
+            Side = storageLabelDraft.Side,
+            Offset = storageLabelDraft.Offset,
+            Height = storageLabelDraft.Height,
+            ForwardOffset = storageLabelDraft.ForwardOffset,
+            Scale = storageLabelDraft.Scale,
+            FacePlayer = storageLabelDraft.FacePlayer,
+            Tilt = storageLabelDraft.Tilt,
+            DistanceFade = storageLabelDraft.DistanceFade,
+            Fade = storageLabelDraft.Fade,
+            Far = storageLabelDraft.Far,
+            Near = storageLabelDraft.Near,
+            Text = storageLabelDraft.Text,
+            CustomText = storageLabelDraft.CustomText,
+            Font = storageLabelDraft.Font,
+            Size = storageLabelDraft.Size,
+            Bold = storageLabelDraft.Bold,
+            Italic = storageLabelDraft.Italic,
+            Underline = storageLabelDraft.Underline,
+            Alignment = storageLabelDraft.Alignment,
+            Colour = storageLabelDraft.Colour,
+            Icon = storageLabelDraft.Icon,
+            Count = storageLabelDraft.Count,
+            IconPlacement = storageLabelDraft.IconPlacement,
+            IconScale = storageLabelDraft.IconScale,
+            EmitLight = storageLabelDraft.EmitLight,
+            Outline = storageLabelDraft.Outline,
+            HDR = storageLabelDraft.HDR,
+            TextHalo = storageLabelDraft.TextHalo,
+            IconGlow = storageLabelDraft.IconGlow,
+            IconHalo = storageLabelDraft.IconHalo,
+            LightStrength = storageLabelDraft.LightStrength,
+            HaloStrength = storageLabelDraft.HaloStrength
+        };
+
+        /// <summary>
+        /// Writes a snapshot back into the present draft without saving it.
+        /// </summary>
+        private void RestoreStorageLabel(StorageLabelSnapshot snapshot)
+        {
+            storageLabelDraft.FloatingAnchor = snapshot.FloatingAnchor;
+            storageLabelDraft.Side = snapshot.Side;
+            storageLabelDraft.Offset = snapshot.Offset;
+            storageLabelDraft.Height = snapshot.Height;
+            storageLabelDraft.ForwardOffset = snapshot.ForwardOffset;
+            storageLabelDraft.Scale = snapshot.Scale;
+            storageLabelDraft.FacePlayer = snapshot.FacePlayer;
+            storageLabelDraft.Tilt = snapshot.Tilt;
+            storageLabelDraft.DistanceFade = snapshot.DistanceFade;
+            storageLabelDraft.Fade = snapshot.Fade;
+            storageLabelDraft.Far = snapshot.Far;
+            storageLabelDraft.Near = snapshot.Near;
+            storageLabelDraft.Text = snapshot.Text;
+            storageLabelDraft.CustomText = snapshot.CustomText;
+            storageLabelDraft.Font = snapshot.Font;
+            storageLabelDraft.Size = snapshot.Size;
+            storageLabelDraft.Bold = snapshot.Bold;
+            storageLabelDraft.Italic = snapshot.Italic;
+            storageLabelDraft.Underline = snapshot.Underline;
+            storageLabelDraft.Alignment = snapshot.Alignment;
+            storageLabelDraft.Colour = snapshot.Colour;
+            storageLabelDraft.Icon = snapshot.Icon;
+            storageLabelDraft.Count = snapshot.Count;
+            storageLabelDraft.IconPlacement = snapshot.IconPlacement;
+            storageLabelDraft.IconScale = snapshot.IconScale;
+            storageLabelDraft.EmitLight = snapshot.EmitLight;
+            storageLabelDraft.Outline = snapshot.Outline;
+            storageLabelDraft.HDR = snapshot.HDR;
+            storageLabelDraft.TextHalo = snapshot.TextHalo;
+            storageLabelDraft.IconGlow = snapshot.IconGlow;
+            storageLabelDraft.IconHalo = snapshot.IconHalo;
+            storageLabelDraft.LightStrength = snapshot.LightStrength;
+            storageLabelDraft.HaloStrength = snapshot.HaloStrength;
+        }
     }
 }
